On the barbarian hire screen, whether Hire can be pressed is settled once while the page fills and never looked at again. Moving the slider to another count leaves the button as it was, so it can stay pressable for a count the resources do not cover, or stay greyed for one they do. Hire should always match the count currently chosen.

Today `InitNeedItems` builds the resource rows, folds each needed row's `IsResNeedAchieveGroup` entry into `canHire`, and writes `m_btn_Hire.isEnabled` at the end. `OnSliderChange` then stores the new `selectNum`, rewrites the label and raises `Raise_Rechange_EmploySelectValue`, but never touches the button. The order in `fillContent` makes it slightly worse: `InitNeedItems` runs before the direct `OnSliderChange` call, so the only check happens before this page has put its own starting count into the manager.

Take `m_max` at 300 and a city whose food covers 100 troops. At slider 0 the count is 1; if the food entry is true when the page fills, Hire is enabled. Dragging to 0.5 gives 150, and even if the food entry has turned false by then, the present lines leave Hire enabled. With the new lines the entry is read again after the count changes, so Hire goes grey at 150 and comes back when the slider returns to a count the food covers. With `m_max` at 0 the button is disabled in both cases, because the limit is still part of the condition.

I want one place that decides the button, called from `OnSliderChange`. The alternative is to compare `my_HaveCount` with `Need_Count` times the count inside this screen, but that would assume `Need_Count` is a per-troop figure and would duplicate a decision the manager already holds in `IsResNeedAchieveGroup`. Reading the flags again keeps a single source of truth. It does rest on the rows refreshing those flags when the count event is raised, which is probably how they keep up with the slider but still has to be checked in `GNeedItem`. If they do not, the button would simply keep the answer it gets today rather than a worse one.

The position of the call matters: it has to come after `Raise_Rechange_EmploySelectValue`, otherwise the button would lag one slider move behind. The new check must also skip resources missing from `Sub_NeedResNum`, as the row loop does, so that a resource the army does not need never blocks hiring. Since `fillContent` already calls `OnSliderChange` directly after the rows are set up, the check inside `InitNeedItems` becomes redundant and can go, along with its comment saying the slider does not re-check. The comment above the direct call should mention that it now settles Hire as well.

A test should pin down three things: a needed resource whose flag turns false on a slider move disables Hire, the flag turning true again enables it, and a limit of 0 keeps it disabled whatever the flags say. A fourth case worth having is an unneeded resource with a false flag, which must leave Hire enabled.

@@ -60,7 +60,7 @@
         setButtonClickEvent(getChild("Top/Btn_Return"), OnClosePanel);
         InitNeedItems();
         // Run directly so selectNum and the label start from the slider's 0 position, which
-        // OnSliderChange turns into 1.
+        // OnSliderChange turns into 1. It also settles Hire, so the rows have to be set up by now.
         m_Slider.value = 0f;
         OnSliderChange();
     }
@@ -71,7 +71,6 @@
         // Indexed by typeID - 1, so this order has to follow NeedResyType, from 1 food to 5
         // silver.
         ResourceData[] res = { castle.Res_food, castle.Res_wood, castle.Res_stone, castle.Res_iron, castle.Res_sliver };
-        bool canHire = true;
         for (int i = 1; i <= 5; i++)
         {
             Transform row = getChild("Mid/Need/Item" + i);
@@ -94,13 +93,28 @@
             item.Need_Count = EmployBarianMgr.Instance.Sub_NeedResNum[type];
             item.SetInfo(type);
             item.AddButtonEvent();
+        }
+    }
+
+    /// <summary>
+    /// Enables Hire only while every resource the army needs is met for the chosen count.
+    /// </summary>
+    private void RefreshHireButton()
+    {
+        // A limit of 0 or less keeps Hire disabled even with every resource met.
+        bool canHire = m_max > 0;
+        for (int i = 1; i <= 5; i++)
+        {
+            // Resources the army does not need have no say here, just as their rows are hidden.
+            if (!EmployBarianMgr.Instance.Sub_NeedResNum.ContainsKey((EmployBarianMgr.NeedResyType)i))
+            {
+                continue;
+            }
             // IsResNeedAchieveGroup is indexed by the same typeID; one unmet resource turns
             // canHire false.
             canHire &= EmployBarianMgr.Instance.IsResNeedAchieveGroup[i];
         }
-        // Set once per fillContent; moving the slider does not re-check it. A limit of 0 or less
-        // keeps Hire disabled even with every resource met.
-        m_btn_Hire.isEnabled = canHire && m_max > 0;
+        m_btn_Hire.isEnabled = canHire;
     }
 
     private void OnSliderChange()
@@ -110,6 +124,8 @@
         // Shows the choice and the limit with thousands separators, e.g. "1,500/3,000".
         m_lbl_Count.text = string.Format("{0:N0}/{1:N0}", EmployBarianMgr.Instance.selectNum, m_max);
         EventSysteam.Raise_Rechange_EmploySelectValue(EmployBarianMgr.Instance.selectNum);
+        // After the event, so that Hire goes by what the rows make of the new count.
+        RefreshHireButton();
     }
 
     private void OnHire(GameObject go)
